Browsing through one of the three source boxes wrecks the other two. Every entry passed on the way counts as a choice, so each box that already holds one of those sources is switched to "Auto" and stays there, even though the user ends up on something else. The user then has to rebuild the layout by hand. While the user is still in the box, a source it moves off should go back to the box that lost it. Once they leave the box, the result is final. Until then, the losing box's tooltip should also show what it lost.

The rule that a real source can sit in only one box lives in validateSource. It takes the box that changed and its text, and unless that text is "Auto" or "Blank" it looks at every other entry of cbCells. Any box whose selected item has the same text gets its Text set to "Auto". Nothing records what that box held before, so the step goes one way only.

That would be fine if each call stood for a final decision, but it doesn't. The calls come from the SelectedIndexChanged handlers, and a combo box raises that event for every entry the selection lands on. Pressing the down arrow three times gives three events, and the mouse wheel behaves the same way. The code treats each stop along the way as if the user had meant it.

Take cbCell1 on "Cam 1", cbCell2 on "Cam 2" and cbCell3 on "Cam 3", with the list in that order and "Cam 4" next. The user arrows down in cbCell1 to reach "Cam 4". Under the present lines the first step lands on "Cam 2" and cbCell2 becomes "Auto"; the second lands on "Cam 3" and cbCell3 becomes "Auto"; the third lands on "Cam 4", which nobody holds. The user wanted to change one box and has lost the other two, although neither "Cam 2" nor "Cam 3" is in use any more.

What I want is for the displacement to be provisional while the user is still in the box. When the box moves off a source it took, the box that lost it gets it back. In the example, the second step returns "Cam 2" to cbCell2 before it takes "Cam 3" from cbCell3, and the third step returns "Cam 3". The end state is "Cam 4", "Cam 2", "Cam 3", which is what the user asked for.

I considered swapping instead, handing the losing box whatever the changing box held before. It looks tempting because srcCells still has the old text until the handler overwrites it. But with arrow keys it shuffles: in the same example cbCell2 would end on "Cam 1" and cbCell3 on "Cam 2". No box ends on "Auto", yet two boxes the user never touched have changed, so it does not solve the browsing problem.

Another option is to postpone the uniqueness check until focus leaves the box. That would let the same source stand in two boxes for a while, and srcCells would carry the duplicate too. Anything that reads srcCells in the meantime would see a state the present rule forbids. I prefer to keep the rule true after every step and only add a memory of what was taken.

The memory is one slot per box, in the same order as cbCells, holding the item that box lost or null. I keep the item itself and not its text, so that giving it back is an assignment to SelectedItem. If the list has been refilled and the item is gone, that assignment leaves the box on "Auto", whereas assigning a text could leave free text in an editable box.

The end of browsing has to be definite, or an old loss could resurface much later, when the user has long accepted "Auto". Leaving the box is the natural point, so a Leave handler on all three boxes empties the slots. After that the outcome is exactly what today's rule gives: the losing box stays on "Auto" for good.

Focus also separates the user from the program. LayoutControl creates this view and hands cbCells to its item loading, and it probably sets selections from code as well. When a box changes without having the focus, nothing is remembered and nothing is returned, so such a change displaces others just as it does now. The one case still to be checked is code that sets selections while one of these boxes keeps the focus, for instance from a menu command; there the change counts as browsing.

The order inside validateSource matters. Returning comes first and must run for "Auto" and "Blank" as well, because moving from "Cam 2" to "Auto" frees "Cam 2" just as much as moving to "Cam 3" does. So it sits ahead of the test on those two words. A remembered item whose text equals the new text is left alone, since the focused box still holds it.

Giving a source back raises the other box's own change event, which reaches validateSource again. That inner call is for a box without focus, so it neither returns nor remembers anything, and since the source has just been confirmed free it finds no match to clear. I empty the slot before assigning, so the nested call can't meet a half-finished entry. The same event also keeps srcCells in step, because the change handlers write it before they validate.

Two checks protect a box from being overwritten wrongly. It gets its source back only if it still reads "Auto"; if it has been given something else since, it keeps that and the loss is forgotten. And the source must not be chosen in any box, because returning it otherwise would push a third box to "Auto". The matching test is the present one, a selected item that isn't null and whose text is equal, pulled into a small helper because it is now needed in two places.

Because "Auto" can now be temporary, the hover text should say so. Today each hover handler shows the box's own text, so a box that has just lost "Cam 2" says only "Auto". With the slot available it can read "Auto (was Cam 2)", which tells the user what will come back if they move on. When there is no remembered loss, the tooltip is the plain text as now.

A test should host the control in a shown form, fill the boxes, focus cbCell1 and step through the example, checking all three texts and srcCells after each step. It should also step back from "Cam 2" to "Cam 1" and find cbCell2 on "Cam 2" again. Next it should move to "Cam 2", shift focus elsewhere, come back and choose "Cam 4", and find cbCell2 still on "Auto". A last case changes a box that lacks the focus and expects the displaced box to stay on "Auto" whatever follows.

@@ -2,8 +2,10 @@
  * Shows three drop-down lists in a two-column table: two side by side on the top row and one
  * spanning the bottom row. Each selection is copied into srcCells and compared with the other
  * boxes, so that a choice other than "Auto" or "Blank" can't stay chosen in two boxes at once.
+ * The box that loses its choice gets it back if the user moves on to another item before leaving
+ * the box that took it.
  * Each box also widens its drop-down list to fit its longest item once its handle exists, and
- * shows its own text as a tooltip on hover.
+ * shows its own text as a tooltip on hover, along with the choice it has just lost, if any.
  */
 namespace MultiLayoutTool
 {
@@ -18,11 +20,16 @@
 
         public ComboBox[] cbCells;
 
+        // The item each box has lost to the box the user is browsing, or null. Same order as
+        // cbCells. Emptied when the user leaves the browsed box.
+        private object[] displacedItems;
+
         public View1and2Hor()
         {
             InitializeComponent();
             
             srcCells = new string[3];
+            displacedItems = new object[3];
 
             // Index 0 is the bottom box (cbCell3), and indexes 1 and 2 are the top boxes. This
             // matches the srcCells slots that the change handlers write.
@@ -34,6 +41,7 @@
             foreach (ComboBox cb in cbCells)
             {
                 cb.HandleCreated += new EventHandler(comboBox_HandleCreated);
+                cb.Leave += new EventHandler(comboBox_Leave);
             }        
         }
 
@@ -70,6 +78,14 @@
             
         }
 
+        /// <summary>
+        /// Leaving a box settles its choice, so the boxes that lost a source to it stay on "Auto".
+        /// </summary>
+        private void comboBox_Leave(object sender, EventArgs e)
+        {
+            Array.Clear(displacedItems, 0, displacedItems.Length);
+        }
+
         private void cbCell1_SelectedIndexChanged(object sender, EventArgs e)
         {
             srcCells[1] = cbCell1.Text;
@@ -94,41 +110,91 @@
 
         private void validateSource(ComboBox cb, String text)
         {
+            // Arrow keys and the mouse wheel select every item on the way, so a change in the
+            // focused box may not be final. Changes in a box without focus are taken as they are.
+            bool browsing = cb.Focused;
+            if (browsing)
+            {
+                returnDisplacedItems(text);
+            }
+
             // "Auto" and "Blank" may be chosen in several boxes. Any other text clears a matching
             // selection elsewhere by setting that box to "Auto".
             if (!text.Equals("Auto") && !text.Equals("Blank"))
             {
                 for (int i=0;i<cbCells.Length;i++)
                 {
-                    if (cbCells[i] != cb)
+                    if (cbCells[i] != cb && holdsSource(cbCells[i], text))
                     {
-                        // Boxes with nothing selected are skipped.
-                        if (cbCells[i].SelectedItem != null)
+                        if (browsing)
                         {
-                            if (cbCells[i].SelectedItem.ToString().Equals(text))
-                            {
-                                cbCells[i].Text = "Auto";
-                            }
+                            displacedItems[i] = cbCells[i].SelectedItem;
                         }
+                        cbCells[i].Text = "Auto";
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gives lost sources back to their boxes, except the one that the browsed box holds now.
+        /// </summary>
+        private void returnDisplacedItems(String currentText)
+        {
+            for (int i = 0; i < cbCells.Length; i++)
+            {
+                object item = displacedItems[i];
+                if (item == null || item.ToString().Equals(currentText))
+                {
+                    continue;
+                }
+
+                // Emptied first, because selecting the item raises the box's own change event.
+                displacedItems[i] = null;
+
+                // A box that has been set to something else since then keeps its new selection.
+                if (cbCells[i].Text.Equals("Auto") && !isSourceChosen(item.ToString()))
+                {
+                    cbCells[i].SelectedItem = item;
+                }
+            }
+        }
+
+        private bool isSourceChosen(String text)
+        {
+            return cbCells.Any(cb => holdsSource(cb, text));
+        }
+
+        private bool holdsSource(ComboBox cb, String text)
+        {
+            // Boxes with nothing selected never match.
+            return cb.SelectedItem != null && cb.SelectedItem.ToString().Equals(text);
+        }
+
+        private String getToolTipText(ComboBox cb)
+        {
+            object item = displacedItems[Array.IndexOf(cbCells, cb)];
+            if (item != null && cb.Text.Equals("Auto"))
+            {
+                return cb.Text + " (was " + item.ToString() + ")";
+            }
+            return cb.Text;
+        }
+
         private void cbCell1_MouseHover(object sender, EventArgs e)
         {
             // The tooltip is reset on every hover so it shows the current selection.
-            toolTip1.SetToolTip(cbCell1, cbCell1.Text);
+            toolTip1.SetToolTip(cbCell1, getToolTipText(cbCell1));
         }
 
         private void cbCell2_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.SetToolTip(cbCell2, cbCell2.Text);
+            toolTip1.SetToolTip(cbCell2, getToolTipText(cbCell2));
         }
 
         private void cbCell3_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.SetToolTip(cbCell3, cbCell3.Text);
+            toolTip1.SetToolTip(cbCell3, getToolTipText(cbCell3));
         }
 
 
